Ad pausing in the ad manager is fragile. Showing a second interstitial before the first one reports back captures a time scale of zero, so when the ad closes the game stays frozen. Rewarded videos do not pause the game at all, so gameplay and any timers keep running under the video. If the SDK never calls back, the game is frozen permanently. The video start and completion flags exist but are never updated.

Wanted: both ad kinds pause and restore the game reliably, and the game recovers by itself after a bounded wait if no finish callback arrives. Video progress should be tracked, and such timeouts should be visible in analytics.

Today the manager has one pause path. ShowInterstitialAd calls PauseGameForAd, which copies Time.timeScale into timeScaleBeforePause and sets the scale to zero. OnInterstitialAdFinished calls ResumeGameAfterAd, which writes the saved value back. Nothing records whether a pause is already in effect. ShowRewardedAd never calls the pause at all, and OnVideoAdFinished never resumes anything. The public fields videoAdStarted and videoAdCompleted are declared, but nothing in this class ever assigns them.

The first concrete fault is the nested pause. The game can reach ShowInterstitialAd from several places: the cutscene flow, the game-over screen and the pause menu all check IsInterstitialAdLoaded and then show one. Suppose the game runs at 1 and one interstitial is up. If a second ShowInterstitialAd arrives before OnInterstitialAdFinished, PauseGameForAd runs again and copies the current scale, which is already 0, into timeScaleBeforePause. When the ad finally reports back, ResumeGameAfterAd restores 0 and the game stays frozen. I fix this by adding a private isPausedForAd flag. The scale is captured only when no ad pause is active, and the flag is set at that moment. ResumeGameAfterAd clears it. In the same example the captured value stays 1 and the finish restores 1.

I considered a counter of outstanding ads instead of a flag, resuming only when it drops to zero. That looks more precise, but it makes the game depend on every single callback arriving. One lost finish call would leave the counter above zero forever. With a single flag, the first finish restores the game. That can unfreeze slightly early if two ads really were stacked, which is a much milder failure than a game that never resumes.

The second fault is that a rewarded video plays over a running game. SaveMe_UI and OutOfResource_C both request rewarded videos. During the video, anything driven by scaled time keeps advancing, probably including a save-me countdown. ShowRewardedAd will now call PauseGameForAd before ShowVideo, in the same order the interstitial path uses. OnVideoAdFinished will call ResumeGameAfterAd before it sets any completion flag. That way whichever UI reacts to wasVideoCompleted or wasVideoCompletedForEnergy sees the restored scale. If a canvas had already set the scale to 0 before asking for the video, the captured value is 0 and 0 is restored, so the canvas keeps control of its own pause.

The third fault is the worst case: the SDK never calls a finish method. This can happen if an ad fails to display after reporting ready, or if the video is dismissed without completing and the wrapper only reports completions. Today such a pause never ends. I add a watchdog in Update. When a pause starts, PauseGameForAd stores the wall-clock moment from Time.realtimeSinceStartup. Update resumes the game once the pause has lasted longer than a public adPauseTimeoutSeconds, which defaults to 90 so that designers can tune it in the inspector.

I use realtimeSinceStartup rather than scaled time because scaled time stops advancing at a scale of zero. Update itself is still called every frame at a scale of zero, so the check keeps running. On timeout the watchdog logs a warning and sends an analytics event. If the stuck ad was a video, it also clears videoAdStarted.

The timeout must not break the normal path. If the app sits in the background behind an ad for longer than the timeout, the watchdog may fire in the same frame that the real finish callback arrives. The resume then runs twice. The second call clears a flag that is already false and writes the same saved scale again, so nothing changes. Rewards are still granted, because OnVideoAdFinished keeps its scene and rewardDesired routing unconditional. A stray or late finish callback therefore still routes its reward as it does today.

ResumeGameAfterAd keeps its documented behaviour when it is called with no earlier pause. It still writes timeScaleBeforePause, which starts at 1, so it still sets normal speed. The only addition is clearing the flag. OnInterstitialAdFinished is untouched and goes through the same method. Start now resets the flag next to the existing reset of the saved scale.

To make the video lifecycle observable, ShowRewardedAd will set videoAdStarted to true and videoAdCompleted to false. OnVideoAdFinished will set videoAdStarted to false and videoAdCompleted to true. Other scripts probably do not rely on these fields yet, since nothing assigns them. I leave rewardedAdSeen alone because I cannot tell what its intended meaning is.

I also expose a read-only IsGamePausedForAd property. A menu that sets Time.timeScale itself can then check whether an ad currently holds the game before it overrides the scale. The watchdog needs to know which kind of ad is holding the pause, both for the log and for the video flag. PauseGameForAd therefore gains a string parameter, and I add two private constants for the two kinds. Because the method is private, no caller elsewhere is affected.

The timeout event follows the existing recording methods. It is a new custom event named Ad_PauseTimedOut, with the ad kind and the configured timeout as parameters. It sits next to the other recorders, and none of the existing event names or parameters change. This event lets the team see how often the SDK loses callbacks, which is otherwise invisible.

Several comments become false and need updating. The file header says only interstitials pause the game. The summary on timeScaleBeforePause speaks of the last interstitial pause. The comment in PauseGameForAd says the scale is always saved. All three will describe the shared pause, the single capture while a pause is active, and the watchdog. The "Pausing game for ad" log text stays as it is.

Here are two examples. In the first, the game runs at 0.5 and two interstitials are shown back to back. Today the saved value becomes 0 on the second show and the finish leaves the scale at 0. After the change the saved value stays 0.5 and the finish restores 0.5. In the second, the game runs at 1 and SaveMe_UI shows a rewarded video for EXTRA_LIFE. Today the scale stays 1 throughout. After the change it is 0 during the video and 1 again when OnVideoAdFinished runs, before SaveMe_UI.instance.wasVideoCompleted is set. If no callback ever comes, the scale returns to 1 after 90 seconds of real time.

A test should check that two pauses followed by one resume restore the original scale. It should check that a video show sets the scale to 0 with videoAdStarted true, and that the finish restores it with videoAdCompleted true. It should also check that once the timeout passes with no callback, the scale is restored, the flag is cleared and no reward flag is set. Finally, it should check that a resume with no earlier pause still sets 1.

@@ -1,8 +1,11 @@
 /*
  * Wraps the ad SDK as a persistent singleton. It checks whether interstitial or rewarded video ads
  * are ready, shows them, and logs each check and display as a Unity Analytics custom event.
- * Showing an interstitial saves the current time scale and sets it to zero, and
- * OnInterstitialAdFinished restores it through ResumeGameAfterAd. When a video ad finishes, the
+ * Showing an interstitial or a rewarded video saves the current time scale (only if no ad already
+ * holds the game paused) and sets it to zero; OnInterstitialAdFinished and OnVideoAdFinished
+ * restore it through ResumeGameAfterAd. If no finish callback arrives within
+ * adPauseTimeoutSeconds of real time, Update resumes the game anyway and records the timeout as
+ * an analytics event. When a video ad finishes, the
  * reward stored by ShowRewardedAd and the active scene's build index decide which UI singleton
  * gets its completion flag set.
  */
@@ -22,14 +25,40 @@
 
 	public bool rewardedAdSeen = false;
 	
+	/// <summary>
+	/// videoAdStarted is true from ShowRewardedAd until the video finishes or its pause times out;
+	/// videoAdCompleted is true once OnVideoAdFinished has run for the last video shown.
+	/// </summary>
 	public bool videoAdStarted;
 	public bool videoAdCompleted;
 
 	/// <summary>
-	/// Holds the time scale captured at the last interstitial pause; it starts at 1, so a resume
+	/// Seconds of real time an ad may hold the game paused before it is resumed without a
+	/// finish callback from the SDK.
+	/// </summary>
+	public float adPauseTimeoutSeconds = 90f;
+
+	private const string INTERSTITIAL_AD = "Interstitial";
+	private const string VIDEO_AD = "Video";
+
+	/// <summary>
+	/// Holds the time scale captured when an ad first paused the game; it starts at 1, so a resume
 	/// with no earlier pause sets normal speed.
 	/// </summary>
 	private float timeScaleBeforePause = 1;
+
+	/// <summary>
+	/// True while an ad holds the game paused; a further pause in that state keeps the scale
+	/// captured first instead of capturing zero.
+	/// </summary>
+	private bool isPausedForAd = false;
+
+	private float adPauseStartTime;
+	private string pausedAdType;
+
+	public bool IsGamePausedForAd {
+		get { return isPausedForAd; }
+	}
 
 	public RewardTypes rewardDesired;
 
@@ -44,7 +73,21 @@
 	void Start()
 	{
 	    timeScaleBeforePause = 1;
-
+	    isPausedForAd = false;
+
+	}
+
+	void Update ()
+	{
+		// Time.timeScale is zero while an ad holds the game, so the wait is measured in real time.
+		if (isPausedForAd && (Time.realtimeSinceStartup - adPauseStartTime) > adPauseTimeoutSeconds) {
+			Debug.LogWarning ("No finish callback for " + pausedAdType + " ad after " + adPauseTimeoutSeconds + " seconds, resuming game");
+			RecordEvent_AdPauseTimedOut (pausedAdType);
+			if (pausedAdType == VIDEO_AD) {
+				videoAdStarted = false;
+			}
+			ResumeGameAfterAd ();
+		}
 	}
 
 
@@ -69,6 +112,9 @@
 		// Stored so that OnVideoAdFinished and the VideoAd_Shown event know which reward this
 		// video is for.
 		this.rewardDesired = rewardDesired;
+		videoAdStarted = true;
+		videoAdCompleted = false;
+		PauseGameForAd (VIDEO_AD);
 		NazaraUnityWrapper.NSDK.instance.ShowVideo ();
 		RecordEvent_VideoAdShown ();
 	}
@@ -86,7 +132,7 @@
 	public void ShowInterstitialAd ()
 	{
 		ObtariaUtils.Log ("Showing Interstitial ad");
-		PauseGameForAd ();
+		PauseGameForAd (INTERSTITIAL_AD);
 		NazaraUnityWrapper.NSDK.instance.ShowInterstitial ();
 		RecordEvent_InterstitialAdShown ();
 	}
@@ -100,18 +146,26 @@
 	}
 	
 
-	void PauseGameForAd ()
+	void PauseGameForAd (string adType)
 	{
 		Debug.LogWarning ("Pausing game for ad");
-		// The previous scale is saved first so the resume can restore it; for example, a game
-		// running at 0.5 goes back to 0.5 rather than to 1.
-		timeScaleBeforePause = Time.timeScale;
+		// The previous scale is saved only when no ad already holds the game paused, so the resume
+		// can restore it; for example, a game running at 0.5 goes back to 0.5 rather than to 1,
+		// even if a second ad is shown before the first one finishes.
+		if (!isPausedForAd) {
+			timeScaleBeforePause = Time.timeScale;
+			isPausedForAd = true;
+		}
+		pausedAdType = adType;
+		adPauseStartTime = Time.realtimeSinceStartup;
 		Time.timeScale = 0;
 	}
 
 	public void ResumeGameAfterAd ()
 	{
 		Debug.LogWarning ("Resuming game after ad");
+		// Also used by the timeout in Update; a second resume writes the same saved scale again.
+		isPausedForAd = false;
 		Time.timeScale = timeScaleBeforePause;
 	}
 
@@ -125,6 +179,12 @@
 	public void OnVideoAdFinished ()
 	{
 		Debug.LogWarning (this.GetType ().Name + "  " + System.Reflection.MethodBase.GetCurrentMethod ().Name);
+
+		videoAdStarted = false;
+		videoAdCompleted = true;
+		// The game is resumed before any completion flag is set, so the UI reacting to it sees
+		// the restored time scale.
+		ResumeGameAfterAd ();
 
 		Scene currentScene = SceneManager.GetActiveScene ();
 
@@ -168,6 +228,17 @@
 
 	}
 
+	public void RecordEvent_AdPauseTimedOut (string adType)
+	{
+		string eventName = "Ad_PauseTimedOut";
+
+		var paramList = new Dictionary<string,object> ();
+		paramList.Add ("AdType", adType);
+		paramList.Add ("TimeoutSeconds", adPauseTimeoutSeconds);
+
+		Analytics.CustomEvent (eventName, paramList);
+	}
+
 	public void RecordEvent_VideoAdRequested (bool adStatus)
 	{
 
